Several picture-in-picture fields in the extension-data section are packed into shared words when written: the timeline type and a reserved field sit in a 16-bit word beside the two flags, and the horizontal position, vertical position, scale and a reserved nibble share a 32-bit word. Today an XML value too wide for its slot is accepted and its high bits are silently dropped, so a typo such as a horizontal position of 4196 is written as 100. Parsing should reject such values with a clear error that names the field, where it sits and the allowed maximum.

The PiP part of this section is the only place where multi-bit parsed values do not map one-to-one onto whole bytes or words. In writePipMetaData, each metadata_block_header writes one 16-bit word built from pip_timeline_type shifted into bits 15 to 12, is_luma_key into bit 11, trick_playing_flag into bit 10 and reserved_for_word_align into bits 9 to 0. Each pip_metadata entry writes one 32-bit word built from pip_horizontal_position in bits 31 to 20, pip_vertical_position in bits 19 to 8, pip_scale in bits 7 to 4 and reserved_for_future_use in bits 3 to 0. Every piece is ANDed with a mask of its width. The PipCompositionMetadata summary even states it plainly: bits beyond those widths are masked off.

The in-memory types are wider than those slots. pip_timeline_type and pip_scale are bytes, the positions and the header reserved_for_word_align are ushorts, and the composition reserved field is a byte. parsePipMetaData fills them through get_Value with GetByte, GetUInt or GetReservedForFutureUse, and nothing afterwards compares them with the slot widths. So whatever fits the C# type goes through Parse, and the masking in the write step quietly turns it into something else.

Take a concrete entry: horizontal 4196, vertical 50, scale 1, reserved 0. The shift 4196 << 20 is done in int arithmetic, and 4196 is 4096 + 100, so the top bit falls off the 32-bit value and the masked result carries 100 in bits 31 to 20. The written word is 0x06403210, the same word the comment in writePipMetaData gives for horizontal 100. The disc image is byte-valid but places the secondary video somewhere the author never asked for, and nothing warns about it. Likewise a pip_timeline_type of 19 becomes 19 << 12 = 0x13000, masked to 0x3000, so with is_luma_key set the header word is 0x3800, exactly the word for timeline type 3. A pip_scale of 17 becomes 0x110 masked to 0x10, which reads back as scale 1.

These are authoring mistakes in XML, and the rest of Parse already treats structural XML mistakes as hard errors: mismatched counts of ext_data_entry and data_blocks, mismatched headers and blocks, a Select_luma_key form contradicting the flag. All of them go through ThrowMuxErr with MUXERR_XMLPARSE_ERROR. Out-of-range packed values belong in the same class, so I want Parse to throw the same way, with a message saying which field, in which header or entry, what value was given and what the limit is.

I considered the alternatives the code itself suggests. Clamping to the maximum would replace one silent rewrite with another; 4196 becoming 4095 is no closer to what the author meant than 100. Checking inside writePipMetaData would run too late: by then the XML node context is gone, so the message could not point at the input cleanly. Generate also always returns true and setOptionalVal has already fixed every length, so an error there would surprise callers more than one from Parse. Reporting through the warning delegate would let the bad bytes still be written. Parse is where the values come from and where the error path already exists.

I will add one small private helper that takes the value as uint, the width in bits, a location string and the field name. It computes the maximum as (1u << bits) - 1u and calls ThrowMuxErr when the value is above it. The byte and ushort fields widen implicitly to uint, so each call site is a single line. A helper is worth it because there are six checks with the same shape, and the message text should read the same for all of them.

The header checks go right after the last get_Value for the header's own fields, before the Select_luma_key handling. pip_timeline_type is checked against 4 bits and reserved_for_word_align against 10, matching the 0xF000 and 0x3FF masks. The location is "metadata_block_header[" + i + "]", so with several headers the author can tell which one is wrong.

The entry checks go right after the four composition get_Value calls, inside the inner loop. They test horizontal and vertical against 12 bits and scale and reserved against 4, matching the masks -1048576L (0xFFF00000), 0xFFF00, 0xF0 and 0xF. The location is "metadata_block[" + i + "]/pip_metadata[" + j + "]". Both indices are needed, because the entries restart at zero in every block.

I am checking the reserved fields too, not only the meaningful ones. A reserved_for_word_align of 1024 would lose bit 10 in exactly the same way. It is also bit 10 that the trick flag occupies, though the mask keeps them apart. GetReservedForFutureUse probably accepts any value of the target type, which still has to be checked. Either way, the extra test costs nothing when the value is in range.

The limits are inclusive: 4095 for the positions, 15 for the timeline type, scale and composition reserved, and 1023 for reserved_for_word_align. Zero is always fine. None of the multi-bit LPCM fields pack below a whole byte (the phase booleans map to single bits by construction), and ID1 and ID2 are written as whole 16-bit values, so nothing else in the section needs the check. The booleans in Flags also fit their single bits by definition.

The masks in writePipMetaData stay as they are. GetDBData hands out the same class instances that m_ExData holds, so a caller could still change a position after Parse. In that case, keeping the masks means the write step keeps its present behaviour instead of corrupting neighbouring slots. What changes is what the comments say. The PipCompositionMetadata summary should say that Parse rejects values wider than their slots instead of saying bits are masked off. The MetadataBlockHeader summary should mention the 4-bit and 10-bit widths of its two packed fields. The two packing comments in writePipMetaData should note that for parsed input the masks drop nothing.

Nothing about the byte layout, the lengths from setOptionalVal or getPipMetadataLength, or the start addresses changes. For every input that fits its slots, the output is byte-for-byte what it is today. The one difference a caller of parse_ExtensionData can notice is that Parse now raises MUXERR_XMLPARSE_ERROR for input it used to accept and mangle. That is the point of the task.

Under the new lines, the earlier example entry throws with "metadata_block[0]/pip_metadata[0]: pip_horizontal_position is 4196 but must fit in 12 bits (at most 4095)" instead of producing 0x06403210. The header with timeline type 19 throws "metadata_block_header[0]: pip_timeline_type is 19 but must fit in 4 bits (at most 15)". An entry with horizontal 100, vertical 50, scale 1, reserved 0 passes every check and still writes 0x06403210.

A test should pin the boundaries for each width: 4095 accepted and 4096 rejected for both positions, 15 accepted and 16 rejected for timeline type, scale and the composition reserved nibble, and 1023 accepted and 1024 rejected for reserved_for_word_align. It should also check that the indices in the message are right for a bad entry in the second block, for example "metadata_block[1]/pip_metadata[0]". And it should confirm that a fully in-range PipMetaData generates the same bytes as before.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Packed by writePipMetaData into one 32-bit word: horizontal position in 12 bits, vertical in
-    /// 12, scale in 4, reserved in 4. Bits beyond those widths are masked off.
+    /// 12, scale in 4, reserved in 4. Parse rejects any value that does not fit its width, so for
+    /// parsed input the masks used when writing drop no bits.
     /// </summary>
     public struct PipCompositionMetadata
     {
@@ -242,7 +243,9 @@
     }
 
     /// <summary>
-    /// Written as 14 bytes, the per-header size that getPipMetadataLength assumes.
+    /// Written as 14 bytes, the per-header size that getPipMetadataLength assumes. pip_timeline_type
+    /// (4 bits) and reserved_for_word_align (10 bits) share a 16-bit word with the two flags, and
+    /// Parse rejects values wider than those slots.
     /// </summary>
     public class MetadataBlockHeader
     {
@@ -394,6 +397,11 @@
             header.flags = (Flags)get_Fields(search_Node(pHeaderNode, "flags"), new Flags());
             get_Value(pHeaderNode, "reserved_for_word_align", m_pXMLItem.GetReservedForFutureUse, ref header.reserved_for_word_align);
             get_Value(pHeaderNode, "reserved_for_future_use_2", m_pXMLItem.GetReservedForFutureUse, ref header.reserved_for_future_use_2);
+            // pip_timeline_type and reserved_for_word_align share one 16-bit word with the two
+            // flags when written, so a value wider than its slot would lose its high bits.
+            string headerName = "metadata_block_header[" + i + "]";
+            checkFieldWidth(header.pip_timeline_type, 4, headerName, "pip_timeline_type");
+            checkFieldWidth(header.reserved_for_word_align, 10, headerName, "reserved_for_word_align");
 
             XmlNode pKeyNode = search_Node(pHeaderNode, "Select_luma_key");
             XmlNode pKey1 = search_Node(pKeyNode, "IsLumaKey1");
@@ -436,6 +444,13 @@
                 get_Value(pCompNode, "pip_vertical_position", m_pXMLItem.GetUInt, ref entry.pip_composition_metadata.pip_vertical_position);
                 get_Value(pCompNode, "pip_scale", m_pXMLItem.GetByte, ref entry.pip_composition_metadata.pip_scale);
                 get_Value(pCompNode, "reserved_for_future_use", m_pXMLItem.GetReservedForFutureUse, ref entry.pip_composition_metadata.reserved_for_future_use);
+                // The four composition fields share one 32-bit word when written; each must fit
+                // its 12, 12, 4 or 4 bit slot.
+                string entryName = "metadata_block[" + i + "]/pip_metadata[" + j + "]";
+                checkFieldWidth(entry.pip_composition_metadata.pip_horizontal_position, 12, entryName, "pip_horizontal_position");
+                checkFieldWidth(entry.pip_composition_metadata.pip_vertical_position, 12, entryName, "pip_vertical_position");
+                checkFieldWidth(entry.pip_composition_metadata.pip_scale, 4, entryName, "pip_scale");
+                checkFieldWidth(entry.pip_composition_metadata.reserved_for_future_use, 4, entryName, "reserved_for_future_use");
                 block.metadata_block_data.pip_metadata[j] = entry;
             }
             block.metadata_block_data.number_of_pip_metadata_entries = (ushort)pEntries.Count;
@@ -448,6 +463,21 @@
         // the blocks.
         pMD.loop_Padding_word = get_PaddingWords(pNode, "Padding_word");
         return pMD;
+    }
+
+    /// <summary>
+    /// Throws a parse error when value needs more than bits bits. writePipMetaData packs several
+    /// fields into shared words and masks each one to its width, so without this check an
+    /// oversized XML value would be written with its high bits silently dropped.
+    /// </summary>
+    private void checkFieldWidth(uint value, int bits, string location, string field)
+    {
+        uint maxValue = (1u << bits) - 1u;
+        if (value > maxValue)
+        {
+            ThrowMuxErr(MuxCommon.MuxStatusCode.MUXERR_XMLPARSE_ERROR,
+                location + ": " + field + " is " + value + " but must fit in " + bits + " bits (at most " + maxValue + ")");
+        }
     }
 
     public bool Generate(CGenerateBase pGBase)
@@ -636,6 +666,8 @@
             // Packs the timeline type into bits 15 to 12, is_luma_key into bit 11,
             // trick_playing_flag into bit 10 and reserved_for_word_align into bits 9 to 0. For
             // example, timeline type 3, luma key set, trick flag clear and reserved 0 give 0x3800.
+            // Parse has already rejected values wider than these slots, so for parsed input the
+            // masks drop nothing; they only guard values changed after Parse.
             oneWord = (ushort)((uint)((metadataBlockHeader.pip_timeline_type << 12) & 0xF000u) | (uint)(((metadataBlockHeader.flags.is_luma_key ? 1u : 0u) << 11) & 0x800u) | (uint)(((metadataBlockHeader.flags.trick_playing_flag ? 1u : 0u) << 10) & 0x400u) | (metadataBlockHeader.reserved_for_word_align & 0x3FFu));
             pGBase.set_integer(oneWord);
             // result is true here, so this tests is_luma_key. The cast relies on Parse having
@@ -669,7 +701,8 @@
                 ref PipCompositionMetadata pip_composition_metadata = ref metadata_block_data.pip_metadata[k].pip_composition_metadata;
                 // Horizontal position goes into bits 31 to 20, vertical into bits 19 to 8, scale
                 // into bits 7 to 4 and reserved into bits 3 to 0. For example, horizontal 100,
-                // vertical 50, scale 1 and reserved 0 give 0x06403210.
+                // vertical 50, scale 1 and reserved 0 give 0x06403210. Parse has already rejected
+                // values wider than these slots, so for parsed input the masks drop nothing.
                 oneDWord = (uint)((pip_composition_metadata.pip_horizontal_position << 20) & -1048576L);
                 oneDWord = (uint)((int)oneDWord | ((pip_composition_metadata.pip_vertical_position << 8) & 0xFFF00));
                 oneDWord = (uint)((int)oneDWord | ((pip_composition_metadata.pip_scale << 4) & 0xF0));
